When the document information dialog opens, blank author fields get default names and stored dates become readable text. When statistics are fetched again while it is open, the fresh values go in untreated: an author can turn blank, a date can fall back to its stored form, and the date deliberately left empty for PDF files can reappear. Refreshed values should follow the same rules as the first display, and an author the fresh data leaves empty should keep what the dialog shows. If the refresh fails before its values go in, the dialog keeps its contents, and the normal cursor always returns.

The need comes from two paths that write to the same dialog set by different rules. OnUpdateDlgSet fills empty values in items 9, 10 and 11, passes items 16 and 19 through the UI helper's GetDateString, and blanks item 17 when the path ends in ".pdf". DocInfoDlgActor_GetDocStatistics converts the dialog set, queries the document, converts the result back and calls Dlg.Set.Merge straight away. None of the display rules run on that second path.

The converter knows only item numbers and types, so it probably copies whatever the engine returns. If the result carries an empty author, a stored date or a modification date for a PDF, that value replaces what was prepared when the dialog opened. Whether every query returns all six items depends on the engine, but the handler should not rely on their absence.

I want one method that holds the display rules, called from both paths. Repeating the blocks in the handler would be quicker, but it would leave two copies of the rules that must be kept equal, and that is the weakness being removed here. Moving the existing blocks under a new method heading keeps them nearly as they stand and makes the first display easy to compare with today's behaviour.

Calling OnUpdateDlgSet itself from the handler is tempting, but it does too much. It writes the path and product information, resets item 37 to 0 and sets item 36 from the frame's IsShowTotalDocStatistics. That flag still holds the old choice while the dialog is open, so the call would put the old value into the fresh set and undo the user's choice on merge. Those writes therefore stay with the initial fill only.

The two paths do differ in one respect: on a refresh the dialog already shows something. I give the shared method a second set holding what is shown, and pass null on the first fill. Since the merge comes last, Dlg.Set can serve directly as that second set, and no snapshot is needed. Items 4, 6 and 37 have no converter entry, so a refresh has no reason to touch them.

For the author items, the shown set decides the fallback. If the fresh value is empty and the dialog has the item, the shown text stays, even when it is empty because the user cleared it. If there is no shown set, or it lacks the item, the fallback is the user name for 9 and 10 and the security id for 11, as today. A non-empty fresh value still wins over the shown one, as the merge does now.

Dates need more care, because the handler sends the current dialog values along with the query. A document that passes some of them back unchanged would return text that is already formatted, and formatting it again could spoil it. So I compare the fresh value with the shown one: if they are equal the text stays, and otherwise it goes through GetDateString. With no shown set the comparison is skipped and every value is formatted, exactly as on opening today.

Take item 9 empty in the document and a user name of "Writer". On opening, the dialog set gets "Writer" both now and afterwards. Suppose the refresh then returns item 9 as an empty string. The present handler merges that empty string, so the author disappears. Under the new rule the shared method finds length 0, reads "Writer" from the shown set and writes it before the merge, so the field keeps its name.

Take item 16 with a stored value "S1" that the helper turns into "D1". If a refresh returns "S1", the present handler merges "S1" and the raw form reaches the dialog set. With the change, "S1" differs from the shown "D1", so it is formatted and "D1" goes in. If the refresh instead returns "D1", the two are equal and "D1" stays as it is, without a second pass through the formatter.

Item 17 follows the file type. For a path ending in ".pdf" the shared method writes an empty string whatever the fresh value is, so a refresh can no longer bring the date back. The test remains an exact comparison, so a path ending in ".PDF" still has its date formatted on both paths. I leave that alone, since the aim is for the refresh to match the first display, not to change which files count as PDF.

The handler also has a weakness around failure. WaitCursor is called before GetStatisticInfo and RestoreCursor after it, with nothing in between to guarantee the second call. If the query throws, the wait cursor stays and the engine set is never disposed. As I am adding work between the query and the merge, this matters more, so the cursor is restored in its own finally and the three sets are released in an outer one.

Exceptions still travel to whoever raised the event; I do not swallow them. The merge stays as the final step, so a failure in the query, a conversion or the date formatting leaves Dlg.Set holding its earlier values. The cursor still covers only the query. The three sets are declared as the parameter set type that OnUpdateDlgSet receives, which is probably what the converter and the document return as well.

There is also the case of no UI helper. The initial fill returns early then and writes nothing. On a refresh I skip the preparation but still merge the fresh values, because refusing the statistics altogether would take away something that works today. The path for the PDF test comes from the same document that answers the query, so it needs no extra state on the actor between opening and refreshing.

A test should pin down the first fill unchanged, including the defaults for 9, 10 and 11 and the reset of 37. For the refresh it should cover an empty author with and without a shown value, a returned stored date, a returned date equal to the shown one, and a ".pdf" path with a non-empty item 17. It should also check that item 36 is not rewritten by the preparation. A document that throws from GetStatisticInfo should leave the dialog set untouched, the cursor restored and the engine set disposed.

@@ -3,7 +3,8 @@
  * ParameterSetConverter. Before display it fills dialog-only fields such as the file path and
  * default author names. After a successful run it stores the whole-document switch on the active
  * frame. While the dialog is open, its GetDocStatistics event sends the current dialog values to
- * the document, fetches fresh statistics and merges them into the dialog set. Dialog item 36 and
+ * the document, fetches fresh statistics, prepares them for display by the same rules as the
+ * initial fill and merges them into the dialog set. Dialog item 36 and
  * engine item 547 carry that switch through both the initial fill and the final read.
  */
 using HwordAppModule;
@@ -101,7 +102,8 @@
             converter.Add(36, 6, 547, 6, false, Talretec.Office.Dlg.ParameterSetConverter.ConvertDir.DlgSetToEngineSet);
 
             // Items 4, 6 and 37, which OnUpdateDlgSet writes, have no entry in this converter, so
-            // they are not turned into engine items.
+            // they are not turned into engine items and a statistics refresh does not bring new
+            // values for them.
             return converter;
         }
 
@@ -115,8 +117,8 @@
             if (uiHelper == null)
                 return;
 
-            // The local path is shown in item 4 and is also reused for the PDF test on item 17
-            // below.
+            // The local path is shown in item 4 and is also handed to PrepareDisplayItems for the
+            // PDF test on item 17.
             string filePath = HwordFrame.Instance.ActiveFrame.Document.GetLocalFilePath();
             dlgSet.SetString(4 , filePath);
 
@@ -124,15 +126,35 @@
             string[] productInfo = uiHelper.GetProductInfo();
             dlgSet.SetString(6, productInfo[3]);
 
-            // Items 9 and 10 fall back to the user name, and item 11 to the security id, but only
-            // when the item exists and is empty. For example, item 9 holding an empty string
-            // becomes the current user name, while a non-empty value is kept.
+            // The dialog shows nothing yet, so there is no shown set to pass.
+            PrepareDisplayItems(dlgSet, null, uiHelper, filePath);
+
+            // Item 37 is reset to 0 on every fill.
+            dlgSet.SetInt(37, BriraTor.Def.PIT_I4, 0);
+
+            // 将整篇文件统计初始值传入对话框
+            dlgSet.SetUInt(36, BriraTor.Def.PIT_UI1, HwordFrame.Instance.ActiveFrame.IsShowTotalDocStatistics? 1 : 0);
+        }
+
+        /// <summary>
+        /// Turns engine values in dlgSet into what the dialog should show. The initial fill and the
+        /// statistics refresh both use it, so the same rules hold for each. shownSet is the set the
+        /// dialog shows at the moment, or null when nothing is shown yet; it is only read.
+        /// </summary>
+        private void PrepareDisplayItems(BriraTor.TalretecParameterSet dlgSet, BriraTor.TalretecParameterSet shownSet,
+            HwordUIHelper uiHelper, string filePath)
+        {
+            // Items 9, 10 and 11 are changed only when the item exists and is empty; a non-empty
+            // value is kept. An empty one takes the text the dialog already shows. When nothing is
+            // shown yet, items 9 and 10 fall back to the user name and item 11 to the security id.
             if (dlgSet.ItemExist(9))
             {
                 var strAuthor = dlgSet.GetString(9);
                 if (strAuthor.Length == 0)
                 {
-                    strAuthor = uiHelper.GetUserInfo(UserInfo.USER_NAME);
+                    strAuthor = shownSet != null && shownSet.ItemExist(9)
+                        ? shownSet.GetString(9)
+                        : uiHelper.GetUserInfo(UserInfo.USER_NAME);
                     dlgSet.SetString(9, strAuthor);
                 }
             }
@@ -141,7 +163,9 @@
                 var strAuthor = dlgSet.GetString(10);
                 if (strAuthor.Length == 0)
                 {
-                    strAuthor = uiHelper.GetUserInfo(UserInfo.USER_NAME);
+                    strAuthor = shownSet != null && shownSet.ItemExist(10)
+                        ? shownSet.GetString(10)
+                        : uiHelper.GetUserInfo(UserInfo.USER_NAME);
                     dlgSet.SetString(10, strAuthor);
                 }
             }
@@ -150,16 +174,19 @@
                 var strAuthor = dlgSet.GetString(11);
                 if (strAuthor.Length == 0)
                 {
-                    strAuthor = uiHelper.GetUserInfo(UserInfo.SECURITY_ID);
+                    strAuthor = shownSet != null && shownSet.ItemExist(11)
+                        ? shownSet.GetString(11)
+                        : uiHelper.GetUserInfo(UserInfo.SECURITY_ID);
                     dlgSet.SetString(11, strAuthor);
                 }
             }
 
-            // Item 16 holds a stored value that is replaced in place by the UI helper's date
-            // formatting; items 17 and 19 are handled the same way below.
+            // Item 16 holds a stored value that is replaced in place by its display text, see
+            // GetDisplayDate; items 17 and 19 are handled the same way below.
             if (dlgSet.ItemExist(16))
             {
-                var strDate = uiHelper.GetDateString(dlgSet.GetString(16));
+                var strShown = shownSet != null && shownSet.ItemExist(16) ? shownSet.GetString(16) : null;
+                var strDate = GetDisplayDate(dlgSet.GetString(16), strShown, uiHelper);
                 dlgSet.SetString(16, strDate);
             }
             
@@ -172,22 +199,31 @@
                 // like items 16 and 19.
                 if (Path.GetExtension(filePath) != ".pdf")
                 {
-                    strDate = uiHelper.GetDateString(dlgSet.GetString(17));
+                    var strShown = shownSet != null && shownSet.ItemExist(17) ? shownSet.GetString(17) : null;
+                    strDate = GetDisplayDate(dlgSet.GetString(17), strShown, uiHelper);
                 }
                 dlgSet.SetString(17, strDate);
             }
             
             if (dlgSet.ItemExist(19))
             {
-                var strDate = uiHelper.GetDateString(dlgSet.GetString(19));
+                var strShown = shownSet != null && shownSet.ItemExist(19) ? shownSet.GetString(19) : null;
+                var strDate = GetDisplayDate(dlgSet.GetString(19), strShown, uiHelper);
                 dlgSet.SetString(19, strDate);
             }
-
-            // Item 37 is reset to 0 on every fill.
-            dlgSet.SetInt(37, BriraTor.Def.PIT_I4, 0);
-
-            // 将整篇文件统计初始值传入对话框
-            dlgSet.SetUInt(36, BriraTor.Def.PIT_UI1, HwordFrame.Instance.ActiveFrame.IsShowTotalDocStatistics? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gives the display text of a stored date. A refresh sends the shown texts along with the
+        /// query, so a value equal to strShown is already formatted and must not be formatted
+        /// again. strShown is null when the dialog shows nothing for the item.
+        /// </summary>
+        private string GetDisplayDate(string strValue, string strShown, HwordUIHelper uiHelper)
+        {
+            if (strShown != null && strValue == strShown)
+                return strShown;
+
+            return uiHelper.GetDateString(strValue);
         }
 
         /// <summary>
@@ -214,34 +250,50 @@
         /// </summary>
         private void DocInfoDlgActor_GetDocStatistics(object sender, RoutedEventArgs e)
         {
-            // 使用了ParameterSetConverter转换
-            var set = ParameterSetConverter.ToEngineSet(Dlg.Set);
-
-            // The wait cursor covers only the statistics query; the conversions and the merge run
-            // with the normal cursor.
-            var docProxy = HwordFrame.Instance.ActiveFrame.Document;
-            HwordFrame.Instance.ActiveFrame.FrameWindow.WaitCursor();
-            // 得到整篇文件统计信息
-            var resultSet = docProxy.GetStatisticInfo(set);
-            HwordFrame.Instance.ActiveFrame.FrameWindow.RestoreCursor();
-
-            // The outgoing engine set is disposed once the query has produced its own result set.
-            // Each intermediate set below is likewise disposed right after its last use.
-            set.Dispose();
-            set = null;
-
-            // 提取所需的“字段参数集“传到界面上
-            var dlgSet = ParameterSetConverter.ToDlgSet(resultSet);
-
-            resultSet.Dispose();
-            resultSet = null;
-
-            // Only the converted result is merged into Dlg.Set; the temporary dlgSet is disposed
-            // straight afterwards.
-            Dlg.Set.Merge(dlgSet);
-
-            dlgSet.Dispose();
-            dlgSet = null;
+            var activeFrame = HwordFrame.Instance.ActiveFrame;
+            var docProxy = activeFrame.Document;
+            BriraTor.TalretecParameterSet set = null;
+            BriraTor.TalretecParameterSet resultSet = null;
+            BriraTor.TalretecParameterSet dlgSet = null;
+            try
+            {
+                // 使用了ParameterSetConverter转换
+                set = ParameterSetConverter.ToEngineSet(Dlg.Set);
+
+                // The wait cursor covers only the statistics query, and the normal cursor comes
+                // back even when the query throws.
+                activeFrame.FrameWindow.WaitCursor();
+                try
+                {
+                    // 得到整篇文件统计信息
+                    resultSet = docProxy.GetStatisticInfo(set);
+                }
+                finally
+                {
+                    activeFrame.FrameWindow.RestoreCursor();
+                }
+
+                // 提取所需的“字段参数集“传到界面上
+                dlgSet = ParameterSetConverter.ToDlgSet(resultSet);
+
+                // Without a UI helper the fresh values are merged as they came.
+                HwordUIHelper uiHelper = Hword.HwordFrame.GetUIHelper();
+                if (uiHelper != null)
+                    PrepareDisplayItems(dlgSet, Dlg.Set, uiHelper, docProxy.GetLocalFilePath());
+
+                // The merge comes last: Dlg.Set serves as the shown set above, and a failure
+                // before this point leaves it as it was.
+                Dlg.Set.Merge(dlgSet);
+            }
+            finally
+            {
+                if (dlgSet != null)
+                    dlgSet.Dispose();
+                if (resultSet != null)
+                    resultSet.Dispose();
+                if (set != null)
+                    set.Dispose();
+            }
         }
     }
 }
